The scene wiring can be told which row, tab and indicator views a component lists and which keys each list holds. It builds those rows only when the field is an array. The same views in a `List<>` field come out empty, so a component shows no rows merely because its author chose another collection type. Unity's serializer treats both alike. Build the rows for `List<>` fields too, whether the field starts null or as an empty list. Array fields, lists that already hold something, and lists of types without registered rows keep their present results.

`Resolve` has two separate branches for collections. The array branch looks the element type up in `listRows` and, when there is a context and we are not in a prefab, passes the keys to `BuildRows`. The `List<>` branch right after it never consults `listRows` and returns `Activator.CreateInstance(fieldType)`, an empty list. Unity serializes both shapes the same way, and the comment above the branches already speaks of arrays and lists together, so the difference is a gap and not a rule worth keeping.

There is a second cause in `Wire`. Before it calls `Resolve`, it skips any field whose value is non-null, with one exception for an empty array, since that is what an initialiser leaves. An empty `List<>` gets no such exception. A field declared with `= new List<TabView>()` is therefore skipped before `Resolve` is reached. Changing `Resolve` alone would help only fields that start null, and an initialised list is a very common way to write one, so both places have to change.

Take a field `tabs` whose element type is registered with three keys. As an array, null or empty, it gets three rows today. As a `List<TabView>` that starts null it gets a list with `Count` 0, and as one that starts with `new List<TabView>()` it is skipped and also stays at 0. With the new lines both list forms end with three entries, in the order of the array that `BuildRows` returns. A null `List<int>` field gives an empty list before and after, because `int` has no entry in `listRows`.

In `Resolve` I merge the two branches. A small helper, `ElementType`, gives the element type of an array or a `List<>` and null for anything else. The elements are always made as an array, by `BuildRows` or by `Array.CreateInstance` with length 0, and a list field then gets a list constructed from that array. `BuildRows` already returns an `Array`, so it needs no change and there is one way of making rows. Copying the lookup into the list branch would also work, but then the context and prefab conditions would stand twice and could drift apart, which is how this gap looks to have arisen.

The check in `Wire` needs more care. The short form would treat every empty `IList` as unfilled, but then an initialised list of plain values would be replaced by a different empty list, and anything that had already kept a reference to the first one would lose touch with it. So an empty list counts as unfilled only when its element type is in `listRows`. Empty arrays keep their present treatment whatever they hold, and a list with entries is still left alone.

For registered types the list object in the field is replaced, not filled in place, just as an empty array is. That also happens inside a prefab, where the result is a fresh empty list, because the prefab condition still keeps rows out. The remaining risk is a component that takes an alias of its row list before wiring runs. I accept that, since a serializer sets the field in the same way.

Callers see a difference only where a registered view type sits in a `List<>`. The host scene code reads `authoredBricks` as a `List<Brick>`; that cast holds either way, and bricks are probably not among the registered row views, but this should be checked. Rows are also resolved ahead of the `MaximumDepth` check, so a row type that lists its own type relies on its key function returning an empty list at some point. That is already so for arrays and now holds for lists too.

A test should wire a component with a null list, an initialised empty list and an array of the same registered type, and expect equal counts and key order in all three. It should also pin that a list with one entry keeps it, that an initialised empty list of an unregistered type is still the same instance afterwards, and that a prefab's row list stays empty. The constructor's parameter comment speaks only of array fields, so it has to mention `List<>` fields as well.

@@ -38,7 +38,7 @@
     /// </param>
     /// <param name="sceneRoot">The scene's root, whose components are the candidates for those fields.</param>
     /// <param name="listRows">
-    /// The row, tab and indicator views that the scene lists in array fields, each with the keys of the rows that a
+    /// The row, tab and indicator views that the scene lists in array or List fields, each with the keys of the rows that a
     /// component's list holds: one row per key, the key set in the row's first serialized field of its type.
     /// </param>
     public SceneWiring(IEnumerable<Type> sceneLevelTypes, GameObject sceneRoot, IReadOnlyDictionary<Type, Func<Component, IList>> listRows = null)
@@ -160,9 +160,9 @@
                     continue;
                 }
 
-                // An empty array is what the field's initialiser leaves before the scene's list is put in.
+                // An empty array or List of rows is what the field's initialiser leaves before the scene's list is put in.
                 object current = field.GetValue(target);
-                if (current is Object unityObject ? unityObject : current != null && !(current is Array { Length: 0 }))
+                if (current is Object unityObject ? unityObject : current != null && !IsUnfilledList(current, field.FieldType))
                 {
                     continue;
                 }
@@ -184,16 +184,13 @@
             return string.Empty;
         }
 
-        if (fieldType.IsArray)
-        {
-            return context != null && !inPrefab && listRows.TryGetValue(fieldType.GetElementType(), out Func<Component, IList> keys)
-                ? BuildRows(fieldType.GetElementType(), fieldName, keys(context), context, depth)
-                : Array.CreateInstance(fieldType.GetElementType(), 0);
-        }
-
-        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            return Activator.CreateInstance(fieldType);
+        Type elementType = ElementType(fieldType);
+        if (elementType != null)
+        {
+            Array elements = context != null && !inPrefab && listRows.TryGetValue(elementType, out Func<Component, IList> keys)
+                ? BuildRows(elementType, fieldName, keys(context), context, depth)
+                : Array.CreateInstance(elementType, 0);
+            return fieldType.IsArray ? elements : Activator.CreateInstance(fieldType, elements);
         }
 
         if (depth >= MaximumDepth)
@@ -308,6 +305,34 @@
         }
 
         return created;
+    }
+
+    /// <summary>The type that an array or List field holds, or null for a field of any other type.</summary>
+    private static Type ElementType(Type fieldType)
+    {
+        if (fieldType.IsArray)
+        {
+            return fieldType.GetElementType();
+        }
+
+        return fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)
+            ? fieldType.GetGenericArguments()[0]
+            : null;
+    }
+
+    /// <summary>
+    /// Whether a field's value is an empty array, or an empty List of a type that has rows. Any other empty List
+    /// counts as filled, so that its owner keeps the very object it made.
+    /// </summary>
+    private bool IsUnfilledList(object current, Type fieldType)
+    {
+        if (current is Array { Length: 0 })
+        {
+            return true;
+        }
+
+        Type elementType = ElementType(fieldType);
+        return elementType != null && listRows.ContainsKey(elementType) && current is IList { Count: 0 };
     }
 
     /// <summary>The list's rows, one per key and named after it, under an object named after the field.</summary>
